In the A101 data-editor panel, checking an option asks for the bookmarks of the competing options to be cleared, even when the check is an internal update and not the user's choice. If a document arrives with two competing answers filled in, such as a day count and a completion date, merely syncing the panel can erase one of them without anyone choosing. An internal update should only set which inputs are active and leave every bookmark alone. When the user picks an option, clearing must work as it does today, in the same order.

The handlers in this class treat an internal update as something that must not reach the document. Pushing a value and selecting a bookmark are each preceded by a test of the button's InternalUpdate flag, and only the Active toggles are meant to run unconditionally. Clearing is the one request that escapes this rule: FireClearBookmark is called straight after the Active lines with no test in front of it. The comments even state it, saying that Item14 is cleared even on an internal update.

That is an odd thing to exempt, because clearing is the most destructive of the requests. I infer from the name and from the way it is used that InternalUpdate is true while the panel is being brought in line with the document, so the button becomes checked because of what the document already says. In that situation a clear request is the panel writing back to its own source, and what it writes is an empty value.

For most documents this goes unnoticed, since the competing bookmark is already empty and clearing it changes nothing. The edge case is a document in which both answers are filled in. The completion group has one option for a day count and another for a date, with Item13 and Item14 as their inputs. The dispute group has three options that each write "X" into a bookmark of their own, so two marks can be present together, for example after someone edits the text by hand.

Take a document where the input Item13 stands for "90" and Item14 for a date of June 1. If Item11 becomes checked with InternalUpdate true, the present lines set Item13 active and Item14 inactive, then call FireClearBookmark(Item14), and skip the push. The date is requested to be wiped although nobody touched the panel. Under the new lines the Active states come out the same, the clear is skipped with the push, and both values are still there for the user to reconcile.

Now take the same document with the user clicking the day-count option, so that InternalUpdate is false. The present lines clear Item14 and then push Item13. The new lines test the flag, find it false, clear Item14 and then push Item13. The sequence of requests is identical, which matters because the clear has to stay ahead of the push: in groups where one answer replaces another, the old one goes before the new one is written.

The dispute group shows the problem at its widest. Checking Item54 internally asks for Item55, Item56 and Item57 to be cleared, and Item57 is the free-text detail that belongs to "Other". A document with an X at both Arbitration and Other, plus a written description, would lose the mark and the description together. The handler for Item55 has the same three-call shape, and the one for Item56 clears Item54 and Item55. All three need the test, otherwise the outcome would depend on which button happens to be checked.

The same goes for the specification and drawing groups. Item73 clears the exhibit detail Item74 and Item80 clears Item81, both ahead of any test. If a document names an exhibit and also holds a list, an internal check of the list option asks for the exhibit text to be removed. I guard those two as well, so that every clear request in a handler follows one rule, and the comments there that describe the unconditional clear have to be reworded.

I considered gathering all the requests of a handler under a single block, or returning early once the Active states are set. Either would be shorter, but the file tests the flag before each separate call, and the push and select lines next to the clears already look that way. Following that form keeps the handlers readable side by side and leaves the existing push and select lines untouched. It also keeps the flag read afresh before each request, as now, in case something changes it between two calls.

Another option is to suppress the clear where FireClearBookmark is implemented. That method takes the control to be cleared, not the button that was checked, so from these calls alone it would probably not know whose InternalUpdate flag applies. Other document panels may also call it with expectations of their own. The decision belongs in the handler, which already has the right button at hand.

There is a consequence to accept. After an internal update, a document with two competing answers keeps both until the user makes a choice, and because a handler acts on its button becoming checked, clicking the already checked option will not tidy it up. The user has to choose the other option and, if need be, come back. I prefer that to silent removal: a contract with a visible contradiction can be corrected, while a date that vanishes on opening may never be missed.

One assumption still has to be checked: that no code depends on an internal update to normalise a document, for instance by setting the flag while applying a choice made elsewhere. Nothing in these handlers suggests it, since an internal update pushes no new value and so would clear the old answer without writing its replacement. The summary at the top of the file also needs to change, because it places clearing before the internal-update exception, and the comment on the dispute group should say that the other marks are cleared when the user chooses.

A test should check each of Item11, Item12, Item54, Item55, Item56, Item73 and Item80 twice, recording the requests that reach the base class. With InternalUpdate true the record should be empty while the Active states still match the chosen option. With it false, the clears should come first and in their present order, followed by the push. For Item54 that means Item55, Item56, Item57 and then the push of Item54 itself. A document with both completion answers filled in makes a good end-to-end case, since both must survive the internal update.

@@ -4,9 +4,10 @@
  * user's choice into requests to the base class. The constructor lays out the controls, then
  * PopulateRadioGroups calls one LinkRadioGroup method per group; each creates the buttons, wires
  * their CheckedChanged handlers and registers the controls that depend on the group. Each handler
- * acts only when its button becomes checked. It enables or disables dependent inputs and asks for
- * stale bookmarks to be cleared. Unless the change is an internal update, it then pushes a
- * control's value, selects a bookmark and pushes null.
+ * acts only when its button becomes checked. It enables or disables dependent inputs. Unless the
+ * change is an internal update, it then asks for stale bookmarks to be cleared, pushes a control's
+ * value, selects a bookmark and pushes null. An internal update sends no request to the base
+ * class, so bookmarks that already hold text are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -290,10 +291,11 @@
 		}
 
 		/// <summary>
-		/// FireClearBookmark runs outside the InternalUpdate checks, so Item14 is cleared even on
-		/// an internal update; only the push and select steps are suppressed. Example: switching
-		/// from the date option to the day-count option activates Item13, deactivates Item14,
-		/// clears Item14, pushes Item13, selects its bookmark, then pushes null.
+		/// The clear step is suppressed on an internal update just like the push and select steps,
+		/// so a document that holds both a day count and a date keeps both until the user chooses.
+		/// Example: when the user switches from the date option to the day-count option, the
+		/// handler activates Item13, deactivates Item14, clears Item14, pushes Item13, selects its
+		/// bookmark, then pushes null.
 		/// </summary>
 		private void Item11_CheckedChanged(object sender, EventArgs e)
 		{
@@ -302,7 +304,8 @@
 				Item13.Active = true;
 				Item14.Active = false;
 
-				FireClearBookmark(Item14);
+				if (!Item11.InternalUpdate)
+					FireClearBookmark(Item14);
 
 				if (!Item11.InternalUpdate)
 					FirePushControlValue(Item13); 
@@ -324,7 +327,8 @@
 				Item14.Active = true;
 				Item13.Active = false;
 
-				FireClearBookmark(Item13);
+				if (!Item12.InternalUpdate)
+					FireClearBookmark(Item13);
 
 				if (!Item12.InternalUpdate)
 					FirePushControlValue(Item14);
@@ -395,8 +399,9 @@
 		private void LinkRadioGroup53()
 		{
             // Each option has its own bookmark and each writes "X", so more than one bookmark
-            // could hold an X at once; the handlers clear the other options' bookmarks to leave
-            // only the chosen one marked.
+            // could hold an X at once; when the user chooses an option, its handler clears the
+            // other options' bookmarks to leave only the chosen one marked. An internal update
+            // leaves all the marks as they are.
             Item54 = DataEditorRadioGroup.CreateRadioButton("Arbitration pursuant to terms herein", "bm_ArbitrationMethod");
             Item54.BookmarkReplacementText = "X";
 			Item54.ExpectedBookmarkValue = "X";
@@ -414,8 +419,9 @@
 		}
 
 		/// <summary>
-		/// Clears the two other options and Item57, the detail field used only by "Other", and
-		/// deactivates Item57; the clearing happens even during an internal update.
+		/// Deactivates Item57, the detail field used only by "Other", and clears it together with
+		/// the two other options; during an internal update Item57 is still deactivated, but
+		/// nothing is cleared.
 		/// </summary>
 		private void Item54_CheckedChanged(object sender, EventArgs e)
 		{
@@ -423,9 +429,12 @@
 			{
 				Item57.Active = false;
 
-				FireClearBookmark(Item55);
-				FireClearBookmark(Item56);
-				FireClearBookmark(Item57);
+				if (!Item54.InternalUpdate)
+					FireClearBookmark(Item55);
+				if (!Item54.InternalUpdate)
+					FireClearBookmark(Item56);
+				if (!Item54.InternalUpdate)
+					FireClearBookmark(Item57);
 
 				if (!Item54.InternalUpdate)
 					FirePushControlValue(Item54);
@@ -442,9 +451,12 @@
 			{
 				Item57.Active = false;
 
-				FireClearBookmark(Item54);
-				FireClearBookmark(Item56);
-				FireClearBookmark(Item57);
+				if (!Item55.InternalUpdate)
+					FireClearBookmark(Item54);
+				if (!Item55.InternalUpdate)
+					FireClearBookmark(Item56);
+				if (!Item55.InternalUpdate)
+					FireClearBookmark(Item57);
 
 				if (!Item55.InternalUpdate)
 					FirePushControlValue(Item55);
@@ -467,8 +479,10 @@
 			{
 				Item57.Active = true;
 
-				FireClearBookmark(Item54);
-				FireClearBookmark(Item55);
+				if (!Item56.InternalUpdate)
+					FireClearBookmark(Item54);
+				if (!Item56.InternalUpdate)
+					FireClearBookmark(Item55);
 
 				if (!Item56.InternalUpdate)
 					FirePushControlValue(Item56);
@@ -573,7 +587,7 @@
 
 		/// <summary>
 		/// Item75 and Item76 are both activated, but only Item76 is pushed and has its bookmark
-		/// selected; Item74 is cleared regardless of InternalUpdate.
+		/// selected; Item74 is cleared first, unless the change is an internal update.
 		/// </summary>
 		private void Item73_CheckedChanged(object sender, EventArgs e)
 		{
@@ -583,7 +597,8 @@
 				Item76.Active = true;
 				Item74.Active = false;
 
-				FireClearBookmark(Item74);
+				if (!Item73.InternalUpdate)
+					FireClearBookmark(Item74);
 
 
 				if (!Item73.InternalUpdate)
@@ -634,7 +649,8 @@
 
 		/// <summary>
 		/// As in Item73_CheckedChanged, Item83 is the one of the two activated list controls that
-		/// is pushed and selected, and Item81 is cleared before the InternalUpdate checks.
+		/// is pushed and selected, and Item81 is cleared first, unless the change is an internal
+		/// update.
 		/// </summary>
 		private void Item80_CheckedChanged(object sender, EventArgs e)
 		{
@@ -644,7 +660,8 @@
 				Item83.Active = true;
 				Item81.Active = false;
 
-				FireClearBookmark(Item81);
+				if (!Item80.InternalUpdate)
+					FireClearBookmark(Item81);
 
 				if (!Item80.InternalUpdate)
 					FirePushControlValue(Item83);
